When a game ends, the score goes into the high-score list, but there is no way to tell the player what that score achieved. The UI cannot easily say which place it reached, whether it set a new best, or which best it had to beat. A score that misses the list entirely still carries a place of 1, which misleads anything that reads it. The settings view model should expose the newest score's place (0 when it missed), whether it is a new best, and the previous best. Clearing the scores should reset all three.

Today HandleScore appends the finished game's score to the list for the current difficulty. It re-ranks the list by value in descending order, renumbers places from 1 and stops copying after the thirtieth entry. It then refills the same collection in place. LastScore is set to the new Score object, so a view can highlight the matching row by reference. Nothing else about the outcome of the game is made available. A results screen that wants to say "you reached place 4" or "new best!" has to search the list itself, and it has no record of what the best value was before the game.

Reading LastScore.Place does not work either. The Score is created with Place = 1, and its Place is only overwritten inside the renumbering loop. That loop breaks as soon as place reaches 30, so an entry ranked 31st is never visited. A score that misses the table therefore keeps Place 1 while not being on the list at all. Any consumer that trusts LastScore.Place is told the worst game was a first place.

I want three values that describe the newest score. LastScorePlace is its one-based place, or 0 when it is not on the list. IsNewBest is true when it took place 1. PreviousBest is the highest value on that level's list just before the game, nullable so that "no earlier score" is different from a best of zero. A small convenience getter, LastScoreListed, reports whether the place is above zero. All of these are plain in-memory properties with private setters. HandleScore sets them and ClearScore resets them. Nothing new goes into SettingsModel, so the serialized XML under the "Settings" key stays exactly as it is.

I also want to name the cut-off. The literal 30 sits in the loop, and the comments repeat it. Now that the new documentation needs to say "outside the top N", a public constant MaxScores makes the limit readable from the UI too, for texts like "top 30". The loop condition becomes place == MaxScores, and the comments that quote 30 are reworded to refer to it. The value itself does not change.

For PreviousBest I take the maximum before scores.Add(newScore). After the add, the new score would be included and a new best would always equal itself. I use scores.Select(s => (int?) s.Value).Max(), because Max over a nullable sequence returns null for an empty list instead of throwing. I do not need a separate Any check. The cast also keeps the expression independent of the exact numeric type of Score.Value, which is probably int since it is assigned straight from the int score.

For LastScorePlace I deliberately do not read newScore.Place alone, for the reason above. Instead I check whether newScore is among the kept entries in newScores, and only then take its Place. I test membership with ReferenceEquals rather than Contains. Contains would go through Equals, and if Score ever gets value equality, an older entry with the same value and date would match by mistake. Reference identity is also what the existing highlighting relies on.

IsNewBest is simply LastScorePlace == 1. I considered comparing the score with PreviousBest directly. Deriving it from the place matches what the player sees in the list, and it handles ties correctly for free. The ordering in HandleScore is stable and the new score is appended last, so a score equal to the current best ranks after it, at place 2. That is not a new best, and the comment on the ordering already spells out this tie rule. The first score on an empty list gets place 1, so it counts as a new best, with PreviousBest null.

Here are some examples under the new lines. With easy scores 90 and 50 and a new 70, the list becomes 1: 90, 2: 70, 3: 50. Today that yields only LastScore with Place 2. With the change it also gives LastScorePlace 2, IsNewBest false and PreviousBest 90. Take a full list of thirty entries whose lowest value is 40, and a new score of 40. The new entry sorts after the old 40 and is not copied, so today LastScore.Place stays at 1. With the change, LastScorePlace is 0, LastScoreListed is false, IsNewBest is false and PreviousBest is the top value of the list. On an empty list, a score of 120 gives place 1, IsNewBest true and PreviousBest null.

HandleScore already raises notifications for Scores, HasScore and LastScore right after the refill. I compute the new values just before that block and add notifications for LastScorePlace, IsNewBest, PreviousBest and LastScoreListed alongside the existing ones. That way bindings update in the same pass, before Save runs and before the rating check.

ClearScore empties both collections, drops the achievements and saves. After that, the newest score is on no list, so LastScorePlace must go back to 0, IsNewBest to false and PreviousBest to null, each with a notification. I leave LastScore itself alone. Callers read it today and may expect it to survive a reset, and reference-based highlighting simply matches nothing once the lists are empty. I also extend the ClearScore summary with this reset so the comment stays complete.

Switching difficulty through IsEasy does not touch the new properties. They describe the list the score was added to, not whichever list is currently shown, so they need no extra notifications in that setter. I document the place as belonging to "its level's list" to make that explicit. Existing behaviour is otherwise untouched. The ranking, the limit of thirty, the in-place refill, the save, the rating prompt at exactly five combined entries and all achievement handling run as before. The existing test that builds two SettingsViewModel instances over the same memory store is unaffected, because nothing new is persisted. A restored instance simply starts with LastScorePlace 0 and PreviousBest null.

The LastScore documentation currently says the score is set "even when that score fell outside the top 30". I keep that statement but reword it to refer to MaxScores. I also add that its Place is only meaningful when the score made the list, which points readers to LastScorePlace. That warning is true of the code as it stands, not something the change introduces.

A test should pin down several cases. The place reported for a mid-table score, with the 90/50/70 case giving 2, true for LastScoreListed and PreviousBest 90. The first score on an empty list giving place 1, IsNewBest true and PreviousBest null. A tie with the current best giving place 2 and no new best. A score that misses a full list of MaxScores entries giving place 0 while the list count stays at MaxScores. Finally, ClearScore resetting all three values. The tests can fill the list through HandleScore, since it ranks the list as it adds scores.

@@ -43,6 +43,11 @@
         /// </summary>
         private static XmlSerializer ser = new XmlSerializer(typeof(SettingsModel));
 
+        /// <summary>
+        /// Number of entries HandleScore keeps in each difficulty's score list.
+        /// </summary>
+        public const int MaxScores = 30;
+
         public void ClearCurrentGame()
         {
             CurrentGame = null;
@@ -295,9 +300,12 @@
             }
 
             // The new score is appended, then the list is re-ranked by value in descending order,
-            // places are renumbered from 1 and the list is cut to 30. Existing scores 90 and 50
-            // plus a new 70 become 1: 90, 2: 70, 3: 50.
+            // places are renumbered from 1 and the list is cut to MaxScores. Existing scores 90
+            // and 50 plus a new 70 become 1: 90, 2: 70, 3: 50.
             ObservableCollection<Score> scores = IsDifficult ? ScoreHard : ScoreEasy;
+            // The best value is taken before the new score joins the list; Max over nullable
+            // values gives null for an empty list.
+            PreviousBest = scores.Select(s => (int?) s.Value).Max();
             var newScore = new Score { Place = 1, Value = score, Date = DateTime.Now.ToString("d") };
             LastScore = newScore;
             scores.Add(newScore);
@@ -309,7 +317,7 @@
             {
                 tmpScore.Place = ++place;
                 newScores.Add(tmpScore);
-                if (place == 30)
+                if (place == MaxScores)
                 {
                     break;
                 }
@@ -322,9 +330,19 @@
                 scores.Add(t);
             }
 
+            // A score that misses the cut keeps the Place of 1 it was created with, so its rank is
+            // taken from membership in the kept entries rather than from Place alone. A tie with
+            // the current best ranks second and is therefore not a new best.
+            LastScorePlace = newScores.Any(s => ReferenceEquals(s, newScore)) ? newScore.Place : 0;
+            IsNewBest = LastScorePlace == 1;
+
             OnPropertyChanged("Scores");
             OnPropertyChanged("HasScore");
             OnPropertyChanged("LastScore");
+            OnPropertyChanged("LastScorePlace");
+            OnPropertyChanged("LastScoreListed");
+            OnPropertyChanged("IsNewBest");
+            OnPropertyChanged("PreviousBest");
             Save();
 
             // The rating prompt fires only when the combined count of both lists is exactly five.
@@ -336,9 +354,36 @@
         }
 
         /// <summary>
-        /// Set to the newest score even when that score fell outside the top 30.
+        /// Set to the newest score even when that score fell outside the top MaxScores. Its Place is
+        /// only meaningful when the score made the list; LastScorePlace reports the rank reached.
         /// </summary>
         public Score LastScore { get; set; }
+
+        /// <summary>
+        /// One-based place the newest score took in its level's list, or 0 when it fell outside the
+        /// top MaxScores, when no game has finished on this instance yet, or after ClearScore.
+        /// </summary>
+        public int LastScorePlace { get; private set; }
+
+        /// <summary>
+        /// True when the newest score made its level's list.
+        /// </summary>
+        public bool LastScoreListed
+        {
+            get { return LastScorePlace > 0; }
+        }
+
+        /// <summary>
+        /// True when the newest score took place 1. A score equal to the old best does not count,
+        /// because the older entry keeps the lead; the first score on an empty list does.
+        /// </summary>
+        public bool IsNewBest { get; private set; }
+
+        /// <summary>
+        /// Highest value on the newest score's level list just before it was added, or null when
+        /// that list was empty.
+        /// </summary>
+        public int? PreviousBest { get; private set; }
 
         public List<string> SelectedLists
         {
@@ -541,7 +586,8 @@
 
         /// <summary>
         /// Dropping both achievement references makes the next Achievements access build a fresh
-        /// set with new handlers; the empty state is saved at once.
+        /// set with new handlers; the empty state is saved at once. The newest score is no longer
+        /// on any list, so its place, new-best flag and previous best are reset; LastScore is kept.
         /// </summary>
         public void ClearScore()
         {
@@ -549,6 +595,9 @@
             ScoreHard.Clear();
             Settings.Achievements = null;
             _achievements = null;
+            LastScorePlace = 0;
+            IsNewBest = false;
+            PreviousBest = null;
             Save();
 
             OnPropertyChanged("Achievements");
@@ -557,6 +606,10 @@
             OnPropertyChanged("Score1");
             OnPropertyChanged("Score2");
             OnPropertyChanged("Score3");
+            OnPropertyChanged("LastScorePlace");
+            OnPropertyChanged("LastScoreListed");
+            OnPropertyChanged("IsNewBest");
+            OnPropertyChanged("PreviousBest");
         }
 
         /// <summary>
